The typed row for a customer negotiation covers only part of its table. Several columns, among them the customer, the contract, the note and the inclusion data, can be read only by column name plus a cast. Most nullable columns also have no way to ask whether they are empty, so reading an unfilled amount or instalment count fails with a cast error that the caller cannot check for beforehand. We want typed access to every column and an emptiness check for every nullable one, following the naming already in use. Existing members must behave as they do today.

The row class exists so that code can say row.valor and get a double instead of looking up a string key and casting. That promise is only half kept. The table declares acrescimo_desconto as a long, for example, but the row has no member for it. The same goes for the customer, the contract, the note and the inclusion user and date. Anyone who wants those values has to fall back to the untyped indexer.

The second half of the gap is about empty cells. The getter for valor is a plain cast, (double)this["valor"]. When the cell is empty the indexer returns DBNull.Value, and unboxing that to double throws InvalidCastException. The row has null checks for id_contrato and data_autorizacao, but none for valor, so a caller has no typed way to ask first.

This matters in practice. The form compares valor and numero_parcelas with zero to validate a negotiation, and a freshly added record can probably reach that point with either cell still empty. The comparison then never produces an answer, because the getter throws before it. I am not touching the form here, but the row should at least offer the question it would need to ask.

The odd thing about the present set is its lopsidedness. For id_cliente and id_contrato the row can say whether a value is there but cannot hand the value over. For id_usuario_autorizacao it is the other way round: it hands over the value but cannot say whether there is one. Neither half is much use alone, so I want each nullable column to have both.

In the table constructor, the key is the column with AllowDBNull set to false, and the columns added after it are a bare name and type, which a DataColumn treats as nullable by default. So the rule is simple: every column gets a typed property, and every column except id_negociacao_cliente gets a null check. I will write that rule as a short comment where the columns are added, since that is where somebody adding a column will be looking.

I considered making the getters forgiving instead, returning 0 for an empty valor or an empty string for an empty observacao. That would change what current callers get, and it would blur an amount of zero with an amount nobody entered. Nullable return types would be cleaner in a new class, but changing valor from double to double? would alter the type that existing expressions see. Keeping the strict getter and putting a check beside it matches what the row already does for data_autorizacao.

Take a row whose valor and numero_parcelas are both empty. Today row.valor throws InvalidCastException, and the only way to avoid that is row.IsNull("valor") with the name typed by hand. Afterwards row.IsvalorNull() and row.Isnumero_parcelasNull() both return true, and the caller can stop there. Reading row.valor directly on that row still throws, exactly as before.

Now take a row with id_cliente 42 and an empty id_contrato. Today Isid_clienteNull() returns false and Isid_contratoNull() returns true, but getting the 42 means writing (long)row["id_cliente"], where a slip in the name surfaces only at run time. Afterwards row.id_cliente gives 42 as a long, and the same slip is a compile error. Reading row.id_contrato there throws the same InvalidCastException as the other getters, which the existing check lets the caller avoid.

I make id_negociacao_cliente readable but not writable through the typed property. It is the primary key and is marked unique, and its value probably comes from the table or the database rather than from form code. A setter would invite someone to renumber a row by accident. All the other new properties get a setter in the same one-line shape as valor. I am not adding members that clear a cell, because the row offers none for any column today, and assigning DBNull.Value through the indexer keeps working.

The cast in each new getter has to match the type the column is declared with, because unboxing does not convert: a long cell read as int would throw even when filled. The identifiers and acrescimo_desconto are long, data_inclusao is a DateTime and observacao is a string. For a string the cast is a reference cast, but DBNull.Value is not a string, so an empty observacao throws as well, and IsobservacaoNull matters just as much as the numeric checks do.

For compatibility, nothing existing is renamed or reordered in meaning: the current properties and checks keep their bodies, and no column is added or altered, so loading and saving should see the same table. The row is a partial class, so I still have to check that no other part of it already declares one of these names; that would show up at once as a duplicate member when building.

A test should create a row, leave everything but the key unset, and assert that every check returns true, including the ones that exist already. It should then assign a distinct value to each writable property, read it back both through the property and through the column name, and assert that the matching check has turned false. Distinct values matter because the likeliest mistake in code this repetitive is a copied column name, and equal values would hide it. One last case should pin that reading an empty valor still throws InvalidCastException.

@@ -32,6 +32,8 @@
                 id.AllowDBNull = false;
                 id.Unique = true;
                 this.PrimaryKey = new[] { id };
+                // The columns below accept null: each one has a typed property and an Is...Null check
+                // in adp_negociacao_clienteRow. Keep both in step when adding a column.
                 this.Columns.Add("acrescimo_desconto", typeof(long));
                 this.Columns.Add("data_autorizacao", typeof(global::System.DateTime));
                 this.Columns.Add("data_cancelamento", typeof(global::System.DateTime));
@@ -68,6 +70,23 @@
             {
             }
 
+            public long id_negociacao_cliente
+            {
+                get { return (long)this["id_negociacao_cliente"]; }
+            }
+
+            public long id_cliente
+            {
+                get { return (long)this["id_cliente"]; }
+                set { this["id_cliente"] = value; }
+            }
+
+            public long id_contrato
+            {
+                get { return (long)this["id_contrato"]; }
+                set { this["id_contrato"] = value; }
+            }
+
             public double valor
             {
                 get { return (double)this["valor"]; }
@@ -80,6 +99,24 @@
                 set { this["numero_parcelas"] = value; }
             }
 
+            public long acrescimo_desconto
+            {
+                get { return (long)this["acrescimo_desconto"]; }
+                set { this["acrescimo_desconto"] = value; }
+            }
+
+            public long id_usuario_inclusao
+            {
+                get { return (long)this["id_usuario_inclusao"]; }
+                set { this["id_usuario_inclusao"] = value; }
+            }
+
+            public global::System.DateTime data_inclusao
+            {
+                get { return (global::System.DateTime)this["data_inclusao"]; }
+                set { this["data_inclusao"] = value; }
+            }
+
             public long id_usuario_autorizacao
             {
                 get { return (long)this["id_usuario_autorizacao"]; }
@@ -104,6 +141,12 @@
                 set { this["data_cancelamento"] = value; }
             }
 
+            public string observacao
+            {
+                get { return (string)this["observacao"]; }
+                set { this["observacao"] = value; }
+            }
+
             public bool Isid_clienteNull()
             {
                 return this.IsNull("id_cliente");
@@ -114,9 +157,49 @@
                 return this.IsNull("id_contrato");
             }
 
+            public bool IsvalorNull()
+            {
+                return this.IsNull("valor");
+            }
+
+            public bool Isnumero_parcelasNull()
+            {
+                return this.IsNull("numero_parcelas");
+            }
+
+            public bool Isacrescimo_descontoNull()
+            {
+                return this.IsNull("acrescimo_desconto");
+            }
+
+            public bool IsobservacaoNull()
+            {
+                return this.IsNull("observacao");
+            }
+
+            public bool Isid_usuario_inclusaoNull()
+            {
+                return this.IsNull("id_usuario_inclusao");
+            }
+
+            public bool Isdata_inclusaoNull()
+            {
+                return this.IsNull("data_inclusao");
+            }
+
+            public bool Isid_usuario_autorizacaoNull()
+            {
+                return this.IsNull("id_usuario_autorizacao");
+            }
+
             public bool Isdata_autorizacaoNull()
             {
                 return this.IsNull("data_autorizacao");
+            }
+
+            public bool Isid_usuario_cancelamentoNull()
+            {
+                return this.IsNull("id_usuario_cancelamento");
             }
 
             public bool Isdata_cancelamentoNull()
